The two buff steps, MBuffer_State and MBuffer_Param, each carry their own copy of the same rules: which group and record they work on, how a start is completed, and when the step counts as finished. Only the way the record reaches the group really differs. Anyone adjusting the timing of buff display has to make the same change twice, and a missed copy would make the two steps drift apart. Those rules should live in one place that both steps follow. Existing callers must keep working unchanged, with the same call order and the same end condition.

Both buff steps follow one pattern today. Start passes something to the group, then calls ApplayPlaybackRate with m_Group, then calls base.Start. Update only forwards to base.Update. Done returns the negation of m_Group.isActing. The only part with its own meaning is the first: MBuffer_State routes the record to the group's m_Status, while MBuffer_Param passes m_Index, m_Components and m_Data to m_Params.Add. Everything after that is written twice, identically.

The cause is structural. Both classes derive directly from BaseAction, and nothing sits between them to say what a buff step is. Each therefore declares m_Group and m_Data itself and repeats the sequence. Nothing is wrong with the outcome at present, since the two copies agree. The weakness is that only discipline keeps them in agreement: if someone changes the end check in one class, the other still compiles and quietly waits by the old rule.

That matters because the shared part is the delicate part. The playback rate is applied after the group has been given its work and before base.Start, and the end of the step hangs entirely on isActing. Someone reading MBuffer_Param has to compare it with MBuffer_State to learn that the order is meant to be the same in both, because no line says so.

I want an abstract class, MBuffer_Base, between BaseAction and the two steps. It owns m_Group and m_Data, fixes the start order and holds the end check. Each step supplies only an ApplyBuffer method that gives the record to the group. The base calls that method first, then ApplayPlaybackRate, then base.Start, which is exactly the order both classes spell out now.

One alternative is to fold the two steps into a single class with a switch for status or parameter. I reject it because MBuffer_Param needs m_Index and MBuffer_State has no use for it, so a merged class would have a field that is meaningless half the time. It would also take away a class name that callers construct directly. Two small classes over a common parent keep both names and keep the index where it means something.

Another option is for MBuffer_Param to derive from MBuffer_State and override Start. That saves a class but says something false: a parameter step is not a kind of status step, and any later addition to the status step would leak into it. Static helpers for the start sequence and the end check are possible too, but each class would still have to remember to call them, which is the very discipline I want to stop relying on.

The director script creates both steps with new, sets m_Group and m_Data, sets m_Index from m_BuffChain++ on the parameter step, and calls Start. All of that must go on compiling. Since m_Group and m_Data stay public with the same names and types, assigning them through a derived instance works as before. m_Index stays declared on MBuffer_Param, and both class names and Start remain publicly available.

I make ApplyBuffer protected and abstract. Protected, because calling it from outside would hand the record to the group without applying the playback rate or running base.Start. Abstract, because a buff step that applies nothing makes no sense, and a derived class that forgets it should fail to compile. The name is specific enough that a clash with a member of BaseAction is unlikely, though it is worth confirming against that class.

Take a status step whose record has kind IN. Under the present code Start reaches the group's status handling, which the comment there describes as Status.In, then calls ApplayPlaybackRate(m_Group), then base.Start(). With the new arrangement Start is inherited, ApplyBuffer performs the same routing, and the same two calls follow in the same order. If isActing is then true, Done gives false in both versions; once isActing turns false, Done gives true in both.

For a parameter step with m_Index equal to 2, the present Start calls m_Params.Add with 2, the components and the record, before the playback rate and base.Start. Afterwards the same Add call comes from ApplyBuffer with the same three arguments, followed by the same two calls. The index is used only there, so the base has no need to know about it.

Failure order is worth keeping as well. Neither step guards against an unset group or record, and the header comment says both must be set before Start. I leave that contract alone. The group is touched first inside ApplyBuffer just as it is touched first inside Start now, so a missing group still fails at that point, before the playback rate is applied. Adding guards would be a separate decision about behaviour, not part of gathering the shared rules.

The Update overrides can go without a replacement. Each one contains nothing but base.Update(), so inheriting the method runs the same code. The clean-up section of each step stays where it is: it plays no part in starting or in the end check, and it is the natural spot for a step to release something of its own if it ever holds anything.

The comments have to follow the code. The note that a step finishes as soon as the group is no longer acting belongs with the shared Done, reworded to speak of buff steps in general. The description of the record belongs with the shared m_Data. The header should say where the group, the record, the start order and the end check now live, so a reader who opens either step knows where to look.

A test should pin the order and the end rule for both classes: the hand-over to the group comes first, then the playback rate, then the base start, and Done is the opposite of isActing. It should also check that the parameter step passes on the index it was given. That probably needs a stand-in group, since AnimLogGroupMonsterScript is likely tied to the scene. Failing that, compiling the director script and playing a log with both kinds of buff step is the sensible check.

@@ -3,7 +3,8 @@
  * end. MBuffer_State updates the group's status entries according to the record's kind.
  * MBuffer_Param adds the record to the group's parameter list at a given index. Neither checks for
  * null, so m_Group and m_Data must be set before Start; Done simply reports whether the group is
- * still acting.
+ * still acting. MBuffer_Base holds what the two steps share: the group, the record, the order of
+ * the start sequence and the end check.
  */
 using UnityEngine;
 
@@ -12,16 +13,47 @@
 	namespace Action
 	{
         /// <summary>
-        ///  バフ
+        ///  バフ共通
         /// </summary>
-        public class MBuffer_State : BaseAction
+        public abstract class MBuffer_Base : BaseAction
         {
             public AnimLogGroupMonsterScript    m_Group;
             /// <summary>
-            /// The buff record whose kind and type decide what Start does.
+            /// The buff record that the step applies to the group.
             /// </summary>
             public BufferData                   m_Data;
 
+            /// <summary>
+            /// Hands the record to the group; called first by Start.
+            /// </summary>
+            protected abstract void ApplyBuffer();
+
+            /// <summary>
+            ///  開始処理
+            /// </summary>
+            public override void Start()
+            {
+                ApplyBuffer();
+                ApplayPlaybackRate(m_Group);
+                base.Start();
+            }
+
+            /// <summary>
+            ///  終了判定
+            /// </summary>
+            public override bool Done()
+            {
+                // A buff step is finished as soon as the group is no longer acting.
+                return( !m_Group.isActing );
+            }
+        }// class MBuffer_Base
+
+
+        /// <summary>
+        ///  バフ
+        /// </summary>
+        public class MBuffer_State : MBuffer_Base
+        {
             /// <summary>
             ///  コンストラクタ
             /// </summary>
@@ -32,7 +64,7 @@
             /// <summary>
             ///  開始処理
             /// </summary>
-            public override void Start()
+            protected override void ApplyBuffer()
             {
                 // ADD, SUB and ICON_ADD all go to Status.Add; IN goes to Status.In; every other
                 // kind removes the entry through Status.Delete.
@@ -50,27 +82,6 @@
                 {
                     m_Group.m_Status.Delete( m_Components, m_Data.m_Type );
                 }
-
-                ApplayPlaybackRate(m_Group);
-                base.Start();
-            }
-        
-            /// <summary>
-            ///  動作中処理
-            /// </summary>
-            public override void Update()
-            {
-                base.Update();
-            }
-
-            /// <summary>
-            ///  終了判定
-            /// </summary>
-            public override bool Done()
-            {
-                // Finished as soon as the group is no longer acting; this step keeps no state of
-                // its own.
-                return( !m_Group.isActing );
             }
 
             /// <summary>
@@ -85,15 +96,12 @@
         /// <summary>
         ///  バフ
         /// </summary>
-        public class MBuffer_Param : BaseAction
+        public class MBuffer_Param : MBuffer_Base
         {
             /// <summary>
             /// Slot passed to the group's parameter list along with the record.
             /// </summary>
             public int                          m_Index;
-
-            public AnimLogGroupMonsterScript    m_Group;
-            public BufferData                   m_Data;
 
             /// <summary>
             ///  コンストラクタ
@@ -105,30 +113,11 @@
             /// <summary>
             ///  開始処理
             /// </summary>
-            public override void Start()
+            protected override void ApplyBuffer()
             {
                 // Hands the index, the shared components and the whole record to the group, which
                 // does the display work.
                 m_Group.m_Params.Add( m_Index, m_Components, m_Data );
-
-                ApplayPlaybackRate(m_Group);
-                base.Start();
-            }
-        
-            /// <summary>
-            ///  動作中処理
-            /// </summary>
-            public override void Update()
-            {
-                base.Update();
-            }
-
-            /// <summary>
-            ///  終了判定
-            /// </summary>
-            public override bool Done()
-            {
-                return( !m_Group.isActing );
             }
 
             /// <summary>
